In the second document, the two attachment-title hyperlink points can give marks for a title that is not linked. If a student links only the leading number to the right document and leaves the title as plain text, the title still counts as linked, because any text after the start of a field is accepted, even the file name in the link's own address. The title should count only when it is text the link displays. When it is not, the feedback should say that the title has no hyperlink, not that it points to the wrong document. Correctly linked titles must score as they do today.

Points 2.1 and 2.2 each walk the runs of an attachment-title paragraph and build two strings, field_codes and innertext. Going by the names, the first is meant to hold the link's instruction and the second the text the link shows. The loop does not keep them apart. At the first run that holds a FieldChar, writefieldchars and writeinnertext both become true, and nothing sets them back to false. From there on, instruction, displayed text and any plain text after the field all land in both strings.

That breaks the title test in two ways. The text property is added when innertext contains the title, and innertext includes whatever follows the field, linked or not. Worse, it also includes the instruction, and the attachment file name contains the title itself. A link to the right document therefore satisfies the title test on its own, whatever words it is attached to.

Take a paragraph where only "1." is linked, with the instruction HYPERLINK "附件1. 北京市会计专业技术中、高级资格考试报名条件.docx", followed by the title as plain text. Under the present lines both strings hold the instruction, then "1.", then the title. The text property is set, and the field code property, which probably rests on the file name being found in field_codes, is set as well. The result looks the same as that of a properly linked title. With the flags following the field, field_codes holds only the instruction and innertext holds only "1.", so text is not added and the point no longer matches an answer that has it.

A field has a clear structure: a Begin character, the instruction, a Separate character, the displayed result, an End character. So I let the FieldChar type drive the flags. Begin turns instruction collection on and text collection off, Separate does the reverse, and End turns both off because it equals neither. This keeps the two existing strings and the checks that read them, and changes only what goes into each. Stripping the file name out of innertext afterwards would be a smaller idea, but it would still accept plain text after the field.

Looking only at the first FieldChar of each run would be risky once the flags can turn off. A run may legally hold several pieces, for example Begin, instruction and Separate together, and then the displayed text would be filed under the wrong string or lost. Today that layout passes because everything is lumped together, so I must not make it fail. I walk the child elements of each run in order instead, and since each child has its own InnerText, the appending lines can stay as they are.

The two loops also disagree slightly at present: 2.1 wants a FieldChar with a type, while 2.2 accepts any FieldChar. An untyped one says nothing about where we are in the field, so in both loops I leave the flags alone when the type is missing. The type is a required attribute in the format, so I don't expect this to matter for real submissions.

The feedback has to follow. The message currently switches to 未链接到考生文件夹下的同名文档 whenever the user data has any value at all. In the example above the user data would still hold the field code for the right document, so the student would be told that the link goes to the wrong place, which is false. What is really missing is a link on the title. So the switch should depend on the text property: if it is present, the title is linked and only the target can be wrong; if it is absent, the default 未插入超链接 message stands.

A title that is fully linked to some other document behaves as before: innertext has the title, text is set, and the student gets the message about the same-named document. A title correctly linked gives both properties, as it does now. If "1." is linked to an unrelated document and the title is plain, today's loop sets text from the trailing title and complains about the target; afterwards nothing is set and the message says that no hyperlink was inserted.

I leave two limits in place. Strings still accumulate over all fields in the paragraph, so a title split across neighbouring links to the same document is still accepted, though two separate links could also combine. A field nested inside another would end collection early for the outer one; I think that is unlikely in an attachment title, and counting depth would add more than it earns here. It still has to be checked that the answer document shows each full title inside its link, since the comparison is for equality.

Tests should pin down, for both attachments, a fully linked title, a link on the number alone with the right target, a title linked to another document, and plain text only. One more case should put Begin, instruction, Separate, text and End in a single run and expect the same result as when they are spread over several runs. The second and third cases should also assert the message, because that is where the two outcomes are easiest to confuse.

@@ -250,21 +250,24 @@
                             string innertext = "";
                             if (target != null)
                             {
-                                var runblocks = target.Descendants<Run>();
-                                // Both flags turn on at the first run holding a typed FieldChar
-                                // and never turn off. From that run on, every run's InnerText goes
-                                // into both strings, field instruction text and displayed text
-                                // alike.
+                                // The children of every run are walked in document order, because
+                                // one run may hold several parts of a field.
+                                var runblocks = target.Descendants<Run>().SelectMany(run => run.Elements());
+                                // writefieldchars is on inside the field instruction and
+                                // writeinnertext inside the text the field displays; outside a
+                                // field both are off.
                                 bool writefieldchars = false;
                                 bool writeinnertext = false;
                                 foreach (var runblock in runblocks)
                                 {
-                                    // Runs before the first field character are skipped, so title
-                                    // text outside a field does not count toward text.
-                                    if (runblock.Elements<FieldChar>().Any<FieldChar>() && runblock.Elements<FieldChar>().First().FieldCharType != null)
+                                    // Begin opens the instruction, Separate opens the displayed
+                                    // text and End closes both, so title text outside a field
+                                    // does not count toward text.
+                                    FieldChar fieldchar = runblock as FieldChar;
+                                    if (fieldchar != null && fieldchar.FieldCharType != null)
                                     {
-                                        writefieldchars = true;
-                                        writeinnertext = true;
+                                        writefieldchars = fieldchar.FieldCharType.Value == FieldCharValues.Begin;
+                                        writeinnertext = fieldchar.FieldCharType.Value == FieldCharValues.Separate;
                                     }
                                     if (writefieldchars)
                                     {
@@ -276,8 +279,8 @@
                                     }
                                 }
                             }
-                            // text is set only when the title appears in the runs collected from
-                            // the field onward.
+                            // text is set only when the title appears in the text displayed by a
+                            // field; the file name in the instruction does not count.
                             if (innertext.Contains("北京市会计专业技术中、高级资格考试报名条件"))
                             {
                                 values.Add("text", true);
@@ -300,10 +303,10 @@
                         sp.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
 
                         sp.setWrongInfoTemplet("当前附件标题文字“1.北京市会计专业技术中、高级资格考试报名条件”未插入超链接");
-                        // HasValues means the lambda found the title text or the link, so the
-                        // message moves from "no hyperlink inserted" to "not linked to the
-                        // same-named document".
-                        if (sp.getUserData().HasValues)
+                        // text means the title itself is linked, so only the target can be wrong
+                        // and the message moves to "not linked to the same-named document". A
+                        // link elsewhere in the paragraph keeps "no hyperlink inserted".
+                        if (sp.getUserData()["text"] != null)
                         {
                             sp.setWrongInfoTemplet("当前附件标题文字“1.北京市会计专业技术中、高级资格考试报名条件”未链接到考生文件夹下的同名文档");
                         }
@@ -331,17 +334,18 @@
                             string innertext = "";
                             if (target != null)
                             {
-                                var runblocks = target.Descendants<Run>();
+                                var runblocks = target.Descendants<Run>().SelectMany(run => run.Elements());
                                 bool writefieldchars = false;
                                 bool writeinnertext = false;
                                 foreach (var runblock in runblocks)
                                 {
-                                    // Unlike 2.1, any FieldChar starts collection, whether or not
-                                    // its type is set.
-                                    if (runblock.Elements<FieldChar>().Any<FieldChar>())
+                                    // As in 2.1, the instruction and the displayed text are
+                                    // collected separately, and nothing outside a field is.
+                                    FieldChar fieldchar = runblock as FieldChar;
+                                    if (fieldchar != null && fieldchar.FieldCharType != null)
                                     {
-                                        writefieldchars = true;
-                                        writeinnertext = true;
+                                        writefieldchars = fieldchar.FieldCharType.Value == FieldCharValues.Begin;
+                                        writeinnertext = fieldchar.FieldCharType.Value == FieldCharValues.Separate;
                                     }
                                     if (writefieldchars)
                                     {
@@ -369,7 +373,9 @@
                         sp.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
 
                         sp.setWrongInfoTemplet("当前附件标题文字“2. 北京市会计专业技术中、高级资格考试现场审核地点”未插入超链接");
-                        if (sp.getUserData().HasValues)
+                        // As in 2.1, the message about the target applies only when the title
+                        // itself is linked.
+                        if (sp.getUserData()["text"] != null)
                         {
                             sp.setWrongInfoTemplet("当前附件标题文字“2. 北京市会计专业技术中、高级资格考试现场审核地点”未链接到考生文件夹下的同名文档");
                         }
